When a fixed holdout task is given as level numbers, a concept may leave an attribute without a level, which is shown as "N/A". Conditional prices ignore this: the price is still looked up with the missing level as part of the combination, and whatever comes back replaces the price label, even one that should read "N/A". A conditional price should only apply when every attribute it depends on has a level in that concept. Otherwise the price attribute should keep its ordinary label. Complete concepts, option labels and the none option must come out as they do today, from numbers and from labels alike.

The numeric form of ConvertTask has a clear convention: level numbers are 1-based, and anything at 0 or below is shown as "N/A". The loop that fills variables honours it, because the branch for a non-positive level adds that text. The conditional price loop that runs straight afterwards does not. It collects the levels of the participating attributes, indexes the conditional price with them and assigns the resulting label to variables[priceatt] with no condition at all.

That creates two distinct problems. A price attribute whose own level is missing can first receive "N/A" and then have it overwritten. And when some other participating attribute is missing, the key passed to the lookup contains a 0, which by the convention of this very method is not a level. I don't know for certain what the indexer does with such a key; it probably fails or returns nothing usable. Either way, asking the question is already wrong, so the remedy belongs here and not in the lookup.

Take three attributes with the price at index 2 and a conditional price whose participating attributes are {0, 2}. For the row {1, 2, 0}, the label list ends in "N/A", then atts becomes {1, 0} and the looked-up label is written over index 2. Under the new rule the 0 in atts stops the assignment, so the concept keeps "N/A" for its price. That is what the method's own description promises for a value of 0.

With the row {0, 1, 2} the price does have a level but attribute 0 does not. Today atts is {0, 2} and goes to the lookup. Afterwards the lookup is skipped and the price keeps the label of its own level 2. I prefer that to forcing "N/A" there, because the task does state a price level; only the combination that would refine it is undefined. A row such as {2, 1, 2} gives {2, 2} both before and after, and its looked-up label is still assigned.

The condition has to be on the participating levels, not on the price level by itself. It would be tempting to skip whenever the price attribute is 0, but nothing in this code says the price attribute must be among its own participants. If a conditional price depends only on other attributes, a row may carry 0 for the price and still get a perfectly good label today. Testing atts alone leaves that case untouched, and it covers the price's own level exactly when the price takes part.

The order of atts is easy to disturb by accident. The levels are picked by walking the row, so they follow attribute order and not the order of part. With part {2, 0} and row {3, 1, 2} the key is {3, 2}. I keep that selection as it is, along with the comment explaining it, and test the resulting array. Building the key from part instead might look tidier, but it would change which price a complete concept receives.

The check sits before the lookup, so an incomplete key never reaches the indexer. Wrapping the lookup in a catch would be a poor substitute: it would hide genuine gaps in the price table for complete combinations, and it would do nothing if the indexer returned some label for a 0. A complete combination that the table cannot resolve should go on behaving as it does now. If several conditional prices target the same attribute, the later applicable one still wins; one that does not apply simply leaves the label found so far.

Since the price step now carries a rule of its own, I want it in a separate private method that takes the exercise, one row of levels and that row's labels. The main loop then reads as two steps, labels first and conditional prices second, and the explanation of when a price applies has a natural place. It changes the label list in position, just as the inline loop does, so no second list has to be reconciled.

The rest of the numeric overload repeats the label overload: it creates the same ConjointScenario with the same IncludeNoneOption, numbers options as Concept1, Concept2 and so on, and assigns the options array. Once a row has been turned into labels, nothing numeric is left to do, so I collect the rows as string arrays and hand them to the label overload. Assembly then lives in one place, and a number-based and a label-based version of the same task cannot drift apart.

That hand-over needs care on two points. The numeric overload must keep its own attribute count check, because it indexes each row by attribute before the label overload ever runs. The second check inside the label overload is then redundant for rows built this way, but harmless, as every one of them holds one label per attribute. Also, the label overload uses each row array directly as an option's variables. The numeric path gives it a fresh array from ToArray for every row, so no option ends up sharing storage with the caller's numbers.

For callers the signatures stay as they are, and the scenario they get back is assembled the same way. The noticeable difference is confined to concepts where a participating attribute has no level: they now finish conversion with the ordinary price label or "N/A". The descriptive comments need to say so, since the opening one currently states that conditional prices are applied without mentioning any exception.

A test should pin a complete row against its conditional label, a row with the price missing against "N/A", and a row with another participant missing against the price's own level label. A conditional price that leaves its price attribute out of the participants, combined with a 0 for the price, should still yield the looked-up label. Listing the participants out of order would guard the key order. Finally, a two-row task should produce Concept1 and Concept2 with the requested none setting, through both overloads.

@@ -2,8 +2,9 @@
  * Turns fixed holdout tasks into simulator scenarios: one scenario per task, with one option per
  * concept row, labelled Concept1, Concept2 and so on. Convert reads the exercise's read-only
  * holdout tasks, whose concepts are already level labels, and passes each task to the string
- * overload. The int overload maps level numbers to labels and applies conditional prices. Both
- * overloads throw when the task's column count differs from the attribute count.
+ * overload. The int overload maps level numbers to labels, applies the conditional prices whose
+ * participating attributes all have a level, and passes the labels on to the string overload too.
+ * Both overloads throw when the task's column count differs from the attribute count.
  */
 using BRASATEC.Analysis.Simulation.Conjoint.Abstractions;
 using BRASATEC.Analysis.Simulation.Conjoint;
@@ -38,6 +39,9 @@
         /// <summary>
         /// Level numbers are 1-based, and a value of 0 or less is shown as "N/A". For example, row
         /// {2, 0} with attribute 0 having levels A and B gives {"B", "N/A"}.
+        /// A conditional price replaces the price label only in concepts where each of its
+        /// participating attributes has a level. In other concepts the price attribute keeps the
+        /// label of its own level, or "N/A" if it has none.
         /// </summary>
         public static IConjointScenario ConvertTask(
             IConjointExerciseInfo exercise, int[][] task, bool includenone)
@@ -48,12 +52,7 @@
                     $"The fixed task has a different number of attributes than the project.");
             }
 
-            var scenario = new ConjointScenario
-            {
-                IncludeNoneOption = includenone
-            };
-
-            var options = new List<ScenarioOption>();
+            var concepts = new List<string[]>();
 
             for (int i = 0; i < task.RowCount(); i++)
             {
@@ -66,30 +65,19 @@
                         variables.Add("N/A");
                 }
 
-                // For each conditional price, the price attribute's label is overwritten with the
-                // label looked up from the levels of the participating attributes.
-                for (int cp = 0; cp < exercise.ReadOnlyConditionalPriceInfo.Count(); cp++)
-                {
-                    int priceatt = exercise.ReadOnlyConditionalPriceInfo[cp].PriceAttribute;
-                    int[] part = exercise.ReadOnlyConditionalPriceInfo[cp].ParticipatingAttributes;
-                    // Levels are taken in the row's attribute order, not the order of part: with
-                    // part {2, 0} and row {3, 1, 2}, atts is {3, 2}.
-                    var atts = task[i].Where((x, j) => part.Contains(j)).ToArray();
-                    variables[priceatt] = exercise.ReadOnlyConditionalPriceInfo[cp][atts].Label;
-                }
+                ApplyConditionalPrices(exercise, task[i], variables);
 
-                options.Add(new ScenarioOption
-                {
-                    Label = $"Concept{i + 1}",
-                    Variables = variables.ToArray()
-                });
+                concepts.Add(variables.ToArray());
             }
 
-            scenario.Options = options.ToArray();
-
-            return scenario;
+            // The rows hold labels from here on, so the string overload builds the scenario.
+            return ConvertTask(exercise, concepts.ToArray(), includenone);
         }
 
+        /// <summary>
+        /// Builds the scenario from rows that already hold labels. The labels are used as they are:
+        /// no conditional price is looked up here.
+        /// </summary>
         public static IConjointScenario ConvertTask(
             IConjointExerciseInfo exercise, string[][] task, bool includenone)
         {
@@ -120,5 +108,31 @@
 
             return scenario;
         }
+
+        /// <summary>
+        /// For each conditional price that applies to the concept, overwrites the price attribute's
+        /// label in variables with the label looked up from the levels of the participating
+        /// attributes. Labels of prices that do not apply are left alone.
+        /// </summary>
+        private static void ApplyConditionalPrices(
+            IConjointExerciseInfo exercise, int[] levels, List<string> variables)
+        {
+            for (int cp = 0; cp < exercise.ReadOnlyConditionalPriceInfo.Count(); cp++)
+            {
+                int priceatt = exercise.ReadOnlyConditionalPriceInfo[cp].PriceAttribute;
+                int[] part = exercise.ReadOnlyConditionalPriceInfo[cp].ParticipatingAttributes;
+
+                // Levels are taken in the row's attribute order, not the order of part: with
+                // part {2, 0} and row {3, 1, 2}, atts is {3, 2}.
+                var atts = levels.Where((x, j) => part.Contains(j)).ToArray();
+
+                // A participating attribute shown as "N/A" leaves no combination to look up: with
+                // part {2, 0} and row {3, 1, 0}, atts is {3, 0} and the price is skipped.
+                if (atts.Any(x => x <= 0))
+                    continue;
+
+                variables[priceatt] = exercise.ReadOnlyConditionalPriceInfo[cp][atts].Label;
+            }
+        }
     }
 }
